Enemies can only hurt the player in melee. The class has pistolDamage and rifleDamage, but no attack ever reads them. Nothing lets a gun-armed enemy deal damage, and every attack request forces the melee stance. An enemy spawned with a gun therefore plays melee animations and can only damage the player from two units away.

Enemies should be configurable to fight with a pistol or a rifle. They should then enter the gun stance, deal the matching damage at range, and use their own time between shots. Melee enemies must behave exactly as they do today.

Today every route into an attack assumes a fist or blade. The private Attack and the public AttackPlayerHandler both call HandleisMeleeFight(true) and then UpdateAnimator(true). The only damage path is MeleeDamageEnemy, which casts a two-unit ray from 1.5 units above the pivot along forward and applies meleeDamage. pistolDamage and rifleDamage are declared next to meleeDamage, and nothing in the attack path reads them. The component keeps the melee and gun fight bools mutually exclusive, so the Animator side is already half ready for guns. What is missing is a way to say which weapon an enemy carries, and a damage path that uses it.

I want a per-enemy weapon choice. A small nested enum with Melee, Pistol and Rifle fits better than a pair of bools, because the three cases are exclusive in the same way the Animator bools are. Melee is the first value, so a freshly added component defaults to it. This matters because the component is also created with AddComponent at runtime, and those enemies get no inspector values, so their behaviour must not change.

A public weapon field alone would leave one gap. If something switches the weapon while the enemy is mid-fight, the old stance bool stays set. I therefore add SetWeapon. When the weapon actually changes, it ends the current stance first, using the same lazy Animator fetch that UpdateAnimator already uses, and then stores the new value. Assigning the field directly still works for setup before a fight begins.

The stance choice moves into two private helpers. EnterFightStance picks HandleisGunFight(true) or HandleisMeleeFight(true) depending on the weapon. ExitFightStance clears only the bool that belongs to the current weapon. I considered clearing both bools on exit, which is simpler. But for a melee enemy that would add a SetBool on isGunFight that today's AttackPlayerHandler(false) never makes, and I want the melee path to make exactly the calls it makes now. Attack and AttackPlayerHandler both route through these helpers, so a melee enemy still gets HandleisMeleeFight(true) followed by UpdateAnimator(true) on a request, and HandleisMeleeFight(false) followed by UpdateAnimator(false) on a stop.

The Attack trigger stays the same for guns. The Animator already branches on the isMeleeFight and isGunFight bools, so the trigger most likely selects the clip from whichever stance is active. Adding a separate shoot trigger would need a parameter the controllers probably do not have.

Cooldown is the next piece. EnableNextAttack always waits attackDelay, which defaults to 2 seconds. That is reasonable between swings but far too slow for a rifle. I give the coroutine a delay parameter and add pistolFireDelay (0.8) and rifleFireDelay (0.25) under the Float header. CurrentAttackDelay maps the weapon to the right value and falls back to attackDelay for melee. The guard in UpdateAnimator is unchanged: canAttack is still cleared before the coroutine starts, so requests during the cooldown are dropped.

Take a pistol enemy as an example. A request at t=0 fires, requests before t=0.8 do nothing, and the next one fires at t=0.8. A rifle enemy can fire again at t=0.25. Today both would wait until t=2 and play a melee swing. A melee enemy with attackDelay 2 still fires at t=0 and next at t=2, exactly as now. The comment in UpdateAnimator quotes that example, so I extend it to say which delay applies rather than leave it implying attackDelay is always used.

For damage, I pull the raycast out of MeleeDamageEnemy into RaycastPlayer(range, out hitInfo). It keeps the exact origin offset, the forward direction and the Player tag check. Melee then uses it with a new meleeRange field that defaults to 2f, the same reach as the literal it replaces.

The new GunDamageEnemy is meant to be called from the firing animation's event. It uses the same helper with gunRange (25 by default) and applies rifleDamage for a rifle or pistolDamage otherwise. It does nothing when the weapon is Melee, so a stray event on a melee enemy cannot deal gun damage.

Because Physics.Raycast stops at the first collider, a wall or car between enemy and player blocks the shot. That seems like the right behaviour for cover, and it matches how melee already behaves.

I keep the failure behaviour the same. MeleeDamageEnemy still calls GetComponent<HealthPlayer>().ApplyDamage directly on the hit collider, so a Player-tagged collider without HealthPlayer fails the same way it does now. The gun path follows the same pattern. The melee sound call is left in place for melee hits. I add no gun sound, because the only SoundManager method this class uses is MeleeAttack and I do not want to guess at others.

A few edge cases deserve attention. SetWeapon with the same weapon is a no-op, so it never clears a stance for no reason. GetRandomAttackType still drives AttackMode regardless of weapon, which is harmless because the gun stance presumably ignores it. A gun enemy whose forward axis points away from the player simply misses. The behaviour tree is expected to face the enemy at its target, as it already must for melee.

The class header comment describes only melee and says the cooldown waits attackDelay. I rewrite it to cover the weapon choice, the per-weapon delay and the gun damage path. The MeleeDamageEnemy comment now refers to meleeRange instead of a fixed two units.

Tests should pin down several points. A default component behaves like today: a two-unit melee reach, a 2-second cooldown, and only isMeleeFight toggled by AttackPlayerHandler. A Pistol enemy sets isGunFight and clears isMeleeFight on attack. It drops a second request within 0.8 seconds and applies pistolDamage to a Player 10 units ahead, while a Rifle enemy applies rifleDamage. GunDamageEnemy on a Melee enemy applies nothing. SetWeapon from Pistol to Melee during a fight clears isGunFight.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy's melee attacks through Animator parameters. An attack request sets the
- * melee-fight bool and fires the Attack trigger, then a cooldown coroutine turns attacking back on
- * after attackDelay seconds. MeleeDamageEnemy raycasts forward and damages a Player it hits. The
- * melee and gun fight bools are kept mutually exclusive.
+ * Drives an enemy's melee, pistol or rifle attacks through Animator parameters. An attack request
+ * sets the fight bool for the current weapon and fires the Attack trigger, then a cooldown
+ * coroutine turns attacking back on after that weapon's delay (attackDelay for melee,
+ * pistolFireDelay or rifleFireDelay for guns). MeleeDamageEnemy and GunDamageEnemy raycast forward
+ * and damage a Player they hit. The melee and gun fight bools are kept mutually exclusive.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime;
@@ -10,6 +11,13 @@
 
 public class EnemyFightHandler : MonoBehaviour
 {
+	public enum EnemyWeapon
+	{
+		Melee,
+		Pistol,
+		Rifle
+	}
+
 	private Animator m_Anim;
 
 	[Header("Bool")]
@@ -22,9 +30,20 @@
 
 	public int rifleDamage = 10;
 
+	[Header("Weapon")]
+	public EnemyWeapon weapon;
+
 	[Header("Float")]
 	public float attackDelay = 2f;
 
+	public float pistolFireDelay = 0.8f;
+
+	public float rifleFireDelay = 0.25f;
+
+	public float meleeRange = 2f;
+
+	public float gunRange = 25f;
+
 	[Header("Transfrom")]
 	private Transform target;
 
@@ -58,29 +77,57 @@
 		{
 			m_Anim.SetTrigger("Attack");
 			// canAttack is cleared before the coroutine starts, so requests during the cooldown
-			// are dropped. With attackDelay 2, a request at t=0 fires and requests until t=2 do
-			// nothing.
+			// are dropped. The cooldown is the current weapon's delay: a melee enemy with
+			// attackDelay 2 fires at t=0 and ignores requests until t=2, a pistol enemy with
+			// pistolFireDelay 0.8 can fire again at t=0.8.
 			canAttack = false;
-			StartCoroutine(EnableNextAttack());
+			StartCoroutine(EnableNextAttack(CurrentAttackDelay()));
 		}
 	}
 
 	private void Attack()
 	{
-		HandleisMeleeFight(true);
+		EnterFightStance();
 		UpdateAnimator(true);
 	}
 
+	/// <summary>
+	/// The ray starts 1.5 units above the pivot and reaches range units along forward. It is true
+	/// only when the first collider hit is tagged Player.
+	/// </summary>
+	private bool RaycastPlayer(float range, out RaycastHit hitInfo)
+	{
+		Vector3 direction = base.transform.TransformDirection(Vector3.forward);
+		return Physics.Raycast(base.transform.position + new Vector3(0f, 1.5f, 0f), direction, out hitInfo, range) && hitInfo.collider.CompareTag("Player");
+	}
+
 	public void MeleeDamageEnemy()
 	{
-		Vector3 direction = base.transform.TransformDirection(Vector3.forward);
 		RaycastHit hitInfo;
-		// The ray starts 1.5 units above the pivot and reaches 2 units along forward. Only a
-		// collider tagged Player takes meleeDamage, and it must carry HealthPlayer.
-		if (Physics.Raycast(base.transform.position + new Vector3(0f, 1.5f, 0f), direction, out hitInfo, 2f) && hitInfo.collider.CompareTag("Player"))
+		// The ray reaches meleeRange units. Only a collider tagged Player takes meleeDamage, and
+		// it must carry HealthPlayer.
+		if (RaycastPlayer(meleeRange, out hitInfo))
 		{
 			hitInfo.collider.gameObject.GetComponent<HealthPlayer>().ApplyDamage(meleeDamage);
 			SingeltonBase<SoundManager>.Instance.MeleeAttack();
+		}
+	}
+
+	/// <summary>
+	/// Called from the firing animation. Does nothing for a melee enemy. The ray reaches gunRange
+	/// units and stops at the first collider, so cover blocks the shot. A Player hit takes
+	/// rifleDamage or pistolDamage and must carry HealthPlayer.
+	/// </summary>
+	public void GunDamageEnemy()
+	{
+		if (!UsesGun())
+		{
+			return;
+		}
+		RaycastHit hitInfo;
+		if (RaycastPlayer(gunRange, out hitInfo))
+		{
+			hitInfo.collider.gameObject.GetComponent<HealthPlayer>().ApplyDamage(CurrentGunDamage());
 		}
 	}
 
@@ -107,10 +154,64 @@
 		m_Anim.SetFloat("AttackMode", _AttackMode);
 	}
 
-	private IEnumerator EnableNextAttack()
-	{
-		yield return new WaitForSeconds(attackDelay);
+	private IEnumerator EnableNextAttack(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		canAttack = true;
+	}
+
+	private bool UsesGun()
+	{
+		return weapon != EnemyWeapon.Melee;
+	}
+
+	private float CurrentAttackDelay()
+	{
+		switch (weapon)
+		{
+		case EnemyWeapon.Pistol:
+			return pistolFireDelay;
+		case EnemyWeapon.Rifle:
+			return rifleFireDelay;
+		default:
+			return attackDelay;
+		}
+	}
+
+	private int CurrentGunDamage()
+	{
+		if (weapon == EnemyWeapon.Rifle)
+		{
+			return rifleDamage;
+		}
+		return pistolDamage;
+	}
+
+	private void EnterFightStance()
+	{
+		if (UsesGun())
+		{
+			HandleisGunFight(true);
+		}
+		else
+		{
+			HandleisMeleeFight(true);
+		}
+	}
+
+	/// <summary>
+	/// Clears only the fight bool of the current weapon.
+	/// </summary>
+	private void ExitFightStance()
+	{
+		if (UsesGun())
+		{
+			HandleisGunFight(false);
+		}
+		else
+		{
+			HandleisMeleeFight(false);
+		}
 	}
 
 	/// <summary>
@@ -140,12 +241,12 @@
 		Debug.Log("inAttackPlayer = " + val);
 		if (val)
 		{
-			HandleisMeleeFight(true);
+			EnterFightStance();
 			UpdateAnimator(true);
 		}
 		else
 		{
-			HandleisMeleeFight(false);
+			ExitFightStance();
 			UpdateAnimator(false);
 		}
 	}
@@ -155,6 +256,24 @@
 	}
 
 	/// <summary>
+	/// Switching to a different weapon first clears the fight bool of the old one, so a stance
+	/// never outlives its weapon. Setting the same weapon again does nothing.
+	/// </summary>
+	public void SetWeapon(EnemyWeapon newWeapon)
+	{
+		if (newWeapon == weapon)
+		{
+			return;
+		}
+		if (m_Anim == null)
+		{
+			m_Anim = GetComponent<Animator>();
+		}
+		ExitFightStance();
+		weapon = newWeapon;
+	}
+
+	/// <summary>
 	/// This only clears IsEmergency while the player is in a car; it never sets it true.
 	/// </summary>
 	public void TargetInCarHandling()
